The table does not follow the round. A player can open the bet modal and send a bet after the result has arrived. The countdown runs past zero into negative numbers, loses a little time every second, and shows an old number when joining a running round. Bets sent in the same message as that status are blanked.

Betting should be possible only while the server's round is open, with the modal closing when it ends. The countdown should be blank until the round is known, keep real time, stop at zero, and pulse for its last five seconds.

What I need first is a clear idea of when a bet makes sense. Today DataSocket handles four statuses: newGame and run mean a round is taking bets, result and wait mean the dice are already decided. None of them leaves a trace that the betting code can consult. ClickCuocCaiGi opens the modal whenever it is called, and DatCuocNgay checks the player data, the amount, the balance and the range, then sends. A tap during the dice animation therefore produces a perfectly normal bet request.

The server probably rejects such a bet, but that has to be checked there, and the client should not rely on it. From the player's side it is confusing either way: the modal sits over the dice, an amount is confirmed, and the client itself gives no hint that the round is over.

The second weakness is the clock. Update adds Time.deltaTime to _timeUpdate, and once that reaches 1 it sets it back to zero and decrements _time. Nothing stops the decrement at zero, so if the next status is late the label reads 0, then -1, then -2. Setting the accumulator to zero also throws away the overshoot: frames of 0.4, 0.4 and 0.3 seconds add up to 1.1, the number falls by one, and 0.1 seconds vanish. Each tick is a little late, and the lateness adds up over a round.

The third is the order in the run branch. It calls NewGame before it reads the time, and NewGame calls HideAllKetQua, which writes _time into the label. Say _time has drifted to -7 and the server answers a join with run and time 12. Under the present lines the label shows -7 for a full second, then 11; the 12 never appears. With the clock set before HideAllKetQua runs, the label shows 12 at once and 11 a second later.

The same branch has a quieter fault. The list key is handled near the top of DataSocket and the status at the bottom, and NewGame ends in ResetCuoc. If one message carries both, UpdateLogBet fills the bet labels and the status then blanks them, until another list arrives. Whether the server combines them in a join reply is something I still have to check, but DataSocket is explicitly written to accept several keys in one message, so the order should be right regardless.

For the betting window I settle on one boolean, _betOpen. An enum with a value per status is tempting, but the only question any code here asks is whether bets are accepted, and result and wait would answer it identically. NewGame sets it to true, and a small CloseBetting sets it to false and calls CLoseModalCuoc, so a half-typed amount is reset along with the modal. OpenGame uses CloseBetting too, because before the first status arrives the client does not know which stage it is joining.

Two entry points then consult the flag. ClickCuocCaiGi returns before touching anything, and DatCuocNgay returns after closing the modal but before any check that raises a notice. The second guard looks redundant once the modal closes by itself, but the method is public and it is the one that talks to the server, so the rule belongs there as well. SetCuocButton stays open to calls at any stage: it only edits the text of an input, and scene buttons call it directly.

I considered hiding btnCuocTai and btnCuocXiu while betting is closed. I leave them visible, because the bet labels may well be placed under them in the scene, and those must stay readable while the dice show. I also considered a notice for a late tap, but that needs a message key for Msg.Sub which I cannot assume exists. The modal closing at the moment the dice start is signal enough for now.

For the clock I replace the accumulator with an end time. StartCountdown stores the seconds and computes _timeEnd from Time.realtimeSinceStartup, and Update derives the number from the difference, rounded up. With 20 announced, 1.1 seconds later the difference is 18.9 and the label shows 19, and it turns to 18 when two real seconds have passed rather than 2.1. Carrying the remainder over in the accumulator would fix the drift as well, but it would still count frame time, which Unity caps on long frames and which stops with the time scale. An end time simply catches up after a stall.

The result is clamped between 0 and the current _time. The lower bound keeps negatives off the label. The upper one matters because adding and subtracting floats can leave a hair more than 20, which would round up to 21 for a frame; a countdown must never rise between two statuses. When the number has not changed, Update returns without writing the text, so the label is also free to stay blank after OpenGame.

Reaching zero does not close betting locally. The message took time to arrive, so the local clock and the server's can differ slightly, and the server's result is what really ends the round. Keeping the window tied to the status alone means no bet is refused that the server would still take. The wait status carries no time that the present code reads, so there I set the clock to zero; the label is hidden at that point anyway. For result the clock keeps running behind the dice, since DraDia calls HideAllKetQua, which shows the label again.

The warning is a pop on each tick from 5 down to 1 while betting is open. The motion already exists, written out four times in UpdateLogBet: kill the tween, set scale 1.5, tween to 1 in 0.3 seconds. Rather than write a fifth copy, I move it into PopLabel, and the blank-or-rewrite rule around it into SetCuocLabel. The four bet labels keep their behaviour: a total of zero blanks them, and unchanged text causes no animation. One thing to check in the scene is that the countdown label rests at scale 1, as the helper assumes for every label.

In DataSocket I move the status branches into UpdateStatus. newGame and run become the same call, NewGame with the parsed seconds, since they now need exactly the same order: clock, label, reset, window open. result and wait share CloseBetting and ReadDice but differ in the reveal, one through the animation and the other at once. The list key moves below the status, so its bets land on freshly cleared labels. A newGame message with a list would now show that list as well; it would probably be empty or belong to the new round.

Tests should pin the window first: after result or wait, ClickCuocCaiGi leaves the modal closed and DatCuocNgay sends nothing, while after newGame or run a valid 5000 is still sent with the same payload. An open modal must close when result arrives. For the clock, run with time 12 must show 12 immediately, a long silence must leave the label at 0, and a pop must occur at 5 but not at 6 or 0. Finally, a message with both run and a non-empty list must leave the bet totals on screen.

@@ -3,7 +3,8 @@
  * key: bet lists, session id, personal history, result log and round status. A result status
  * stores the dice and starts DiceAnimation, whose end calls LacKetQua to reveal them, either at
  * once or through draDia when nan is on. Requests go out as Socket.Send("game", {1, {code, ...}})
- * with different codes for joining, leaving, betting and asking for history.
+ * with different codes for joining, leaving, betting and asking for history. Bets are accepted only
+ * while the server's round is open: newGame and run open betting, result and wait close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,20 @@
     private bool _isNan = false;
     [SerializeField] TextMeshProUGUI _timeText;
     /// <summary>
-    /// Server seconds, counted down locally by Update; _timeUpdate accumulates frame time toward
-    /// the next tick.
+    /// Whole seconds left in the current stage, never below 0. Update derives it from _timeEnd, the
+    /// Time.realtimeSinceStartup value at which the stage announced by the server runs out.
     /// </summary>
     private int _time = 0;
-    private float _timeUpdate = 0;
+    private float _timeEnd = 0f;
+    /// <summary>
+    /// From this many seconds down to 1, every tick pops the countdown while bets are open.
+    /// </summary>
+    private const int WarningSeconds = 5;
+    /// <summary>
+    /// True from a newGame or run status until the next result or wait. It is false after OpenGame
+    /// until the server has said which stage the round is in.
+    /// </summary>
+    private bool _betOpen = false;
 
     //CuOC
     [SerializeField] TextMeshProUGUI myCuocXiu;
@@ -114,9 +124,12 @@
 
     public override void OpenGame()
     {
-        // Clears the bet labels and the modal before showing, then asks the server to join.
+        // Clears the bet labels, the modal and the countdown before showing, then asks the server to
+        // join. Betting stays closed until the first status arrives.
         ResetCuoc();
-        CLoseModalCuoc();
+        CloseBetting();
+        StartCountdown(0);
+        _timeText.text = "";
         base.OpenGame();
         menuLichsu.SetActive(false);
         Socket.Send("game", new JArray { 1, new JArray { 1 } });
@@ -199,26 +212,42 @@
         // gameObNan is visible exactly while _isNan is true.
         _isNan = !_isNan;
     }
-    private void NewGame()
-    {
+    /// <summary>
+    /// Clears the table and opens betting for the given number of seconds. Serves a fresh round as
+    /// well as one that is joined while it runs.
+    /// </summary>
+    private void NewGame(int seconds)
+    {
+        // The clock is set first, because HideAllKetQua writes _time into the label.
+        StartCountdown(seconds);
         draDia.CloseDia();
         taiWin.CloseWin();
         xiuWin.CloseWin();
-        // The tick restarts from zero, so the first decrement comes a full second after the reset.
-        _timeUpdate = 0f;
         HideAllKetQua();
         ResetCuoc();
+        _betOpen = true;
+    }
+
+    /// <summary>
+    /// Sets the clock without touching the label. Negative seconds count as 0.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        _time = Mathf.Max(0, seconds);
+        _timeEnd = Time.realtimeSinceStartup + _time;
     }
     private void Update()
     {
-        // Example: frames of 0.4, 0.4 and 0.3 s reach 1.1 s, so _time drops by one and the extra
-        // 0.1 s is dropped.
-        _timeUpdate += Time.deltaTime;
-        if (_timeUpdate >= 1f)
-        {
-            _timeUpdate = 0f;
-            _time--;
-            _timeText.text = _time.ToString();
+        // Example: 1.1 s after 20 was announced, 18.9 s are left and the label shows 19. The upper
+        // bound keeps float rounding from ever raising the number between two statuses.
+        int left = Mathf.Clamp(Mathf.CeilToInt(_timeEnd - Time.realtimeSinceStartup), 0, _time);
+        if (left == _time) return;
+        _time = left;
+        _timeText.text = _time.ToString();
+        // Reaching 0 does not close betting; only the server's next status does.
+        if (_betOpen && _time > 0 && _time <= WarningSeconds)
+        {
+            PopLabel(_timeText);
         }
     }
 
@@ -268,56 +297,37 @@
 
         UCuocXiu.text = listUXiu.Count.ToString();
         UCuocTai.text = listUTai.Count.ToString();
-        // A zero total blanks the label. A label is rewritten and popped from scale 1.5 back to 1
-        // only when its formatted text changes, so a repeated list causes no animation.
-        if (cuocTai <= 0)
-        {
-            CuocTai.text = "";
-        }
-        else if (Cover.NumberFormat(cuocTai) != CuocTai.text)
-        {
-            CuocTai.text = Cover.NumberFormat(cuocTai);
-            CuocTai.transform.DOKill();
-            CuocTai.transform.localScale = Vector3.one * 1.5f;
-            CuocTai.transform.DOScale(Vector3.one, 0.3f);
-        }
-
-
-        if (cuocXiu <= 0)
-        {
-            CuocXiu.text = "";
-        }
-        else if (Cover.NumberFormat(cuocXiu) != CuocXiu.text)
-        {
-            CuocXiu.text = Cover.NumberFormat(cuocXiu);
-            CuocXiu.transform.DOKill();
-            CuocXiu.transform.localScale = Vector3.one * 1.5f;
-            CuocXiu.transform.DOScale(Vector3.one, 0.3f);
-        }
-
-
-        if (myCuocTai <= 0)
-        {
-            this.myCuocTai.text = "";
-        }
-        else if (Cover.NumberFormat(myCuocTai) != this.myCuocTai.text)
-        {
-            this.myCuocTai.text = Cover.NumberFormat(myCuocTai);
-            this.myCuocTai.transform.DOKill();
-            this.myCuocTai.transform.localScale = Vector3.one * 1.5f;
-            this.myCuocTai.transform.DOScale(Vector3.one, 0.3f);
-        }
-        if (myCuocXiu <= 0)
-        {
-            this.myCuocXiu.text = "";
-        }
-        else if (Cover.NumberFormat(myCuocXiu) != this.myCuocXiu.text)
-        {
-            this.myCuocXiu.text = Cover.NumberFormat(myCuocXiu);
-            this.myCuocXiu.transform.DOKill();
-            this.myCuocXiu.transform.localScale = Vector3.one * 1.5f;
-            this.myCuocXiu.transform.DOScale(Vector3.one, 0.3f);
-        }
+        SetCuocLabel(CuocTai, cuocTai);
+        SetCuocLabel(CuocXiu, cuocXiu);
+        SetCuocLabel(this.myCuocTai, myCuocTai);
+        SetCuocLabel(this.myCuocXiu, myCuocXiu);
+    }
+
+    /// <summary>
+    /// A zero total blanks the label. Otherwise the label is rewritten and popped only when its
+    /// formatted text changes, so a repeated list causes no animation.
+    /// </summary>
+    private void SetCuocLabel(TextMeshProUGUI label, long total)
+    {
+        if (total <= 0)
+        {
+            label.text = "";
+            return;
+        }
+        string text = Cover.NumberFormat(total);
+        if (text == label.text) return;
+        label.text = text;
+        PopLabel(label);
+    }
+
+    /// <summary>
+    /// Pops a label from scale 1.5 back to 1, replacing a pop that is still running.
+    /// </summary>
+    private void PopLabel(TextMeshProUGUI label)
+    {
+        label.transform.DOKill();
+        label.transform.localScale = Vector3.one * 1.5f;
+        label.transform.DOScale(Vector3.one, 0.3f);
     }
 
     private void ResetCuoc()
@@ -372,6 +382,14 @@
         }
         if (a < 0) a = 0;
         g.text = a.ToString();
+    }
+    /// <summary>
+    /// Ends the betting stage. An open modal closes with it, and an amount not yet sent is dropped.
+    /// </summary>
+    private void CloseBetting()
+    {
+        _betOpen = false;
+        CLoseModalCuoc();
     }
     private void CLoseModalCuoc()
     {
@@ -386,6 +404,8 @@
     }
     public void ClickCuocCaiGi(bool t)
     {
+        // Outside the betting stage the side buttons stay visible but do nothing.
+        if (!_betOpen) return;
         // Both sides are reset first, so switching sides discards the other side's amount.
         CLoseModalCuoc();
         _cuocTai = t;
@@ -407,10 +427,11 @@
         // The amount is read before CLoseModalCuoc resets the inputs.
         long soTien = long.Parse(_cuocTai ? inPutCuocTai.text : inputCuocXiu.text);
         CLoseModalCuoc();
+        if (!_betOpen) return;
         if (Cache.My == null) return;
-        // Checks run in this order: player data, a positive amount, the beri balance, then the
-        // range 1000 to 1000000000. Any failure returns without sending; for example 500 with
-        // enough beri fails the range check.
+        // Checks run in this order: an open betting stage, player data, a positive amount, the beri
+        // balance, then the range 1000 to 1000000000. Any failure returns without sending; for
+        // example 500 with enough beri fails the range check.
         if (soTien <= 0) return;
         if (soTien > Cache.My.My.tien.beri)
         {
@@ -430,60 +451,67 @@
         // Only the first element is read. Keys are handled independently in a fixed order, so one
         // message can update several parts.
         JObject json = t[0].ToObject<JObject>();
+        if (json["id"] != null)
+        {
+            idPhien.text = "#." + json["id"];
+        }
+        if (json["history"] != null)
+        {
+            XuLyEventLichSu(json["history"].ToObject<List<TaiXiuHistoryDefine>>());
+        }
+        if (json["log"] != null)
+        {
+            UpdatePhienLog(json["log"].ToObject<List<bool>>());
+        }
+        // The status goes before the bet list: opening a round blanks the bet labels, and a list in
+        // the same message must fill them afterwards.
+        if (json["status"] != null)
+        {
+            UpdateStatus(json["status"].ToString(), json);
+        }
         if (json["list"] != null)
         {
             UpdateLogBet(json["list"].ToObject<List<DefineTaiXiuCuoc>>());
         }
-        if (json["id"] != null)
-        {
-            idPhien.text = "#." + json["id"];
-        }
-        if (json["history"] != null)
-        {
-            XuLyEventLichSu(json["history"].ToObject<List<TaiXiuHistoryDefine>>());
-        }
-        if (json["log"] != null)
-        {
-            UpdatePhienLog(json["log"].ToObject<List<bool>>());
-        }
-        if (json["status"] != null)
-        {
-            string status = json["status"].ToString();
-            if (status == "newGame")
-            {
-                _time = int.Parse(json["time"].ToString());
-                NewGame();
-            }
-            if (status == "result")
-            {
-                _time = int.Parse(json["time"].ToString());
+    }
+
+    /// <summary>
+    /// Moves the table to the stage the server announces. newGame and run open betting, result and
+    /// wait close it. Any other status is ignored.
+    /// </summary>
+    private void UpdateStatus(string status, JObject json)
+    {
+        switch (status)
+        {
+            case "newGame":
+            case "run":
+                NewGame(int.Parse(json["time"].ToString()));
+                break;
+            case "result":
+                CloseBetting();
+                StartCountdown(int.Parse(json["time"].ToString()));
+                draDia.UpdateTimeDia(_time);
                 // Stores the dice without showing them; DiceAnimation's end calls LacKetQua to
                 // reveal them.
-                draDia.UpdateTimeDia(_time);
-                _x1 = byte.Parse(json["x1"].ToString());
-                _x2 = byte.Parse(json["x2"].ToString());
-                _x3 = byte.Parse(json["x3"].ToString());
+                ReadDice(json);
                 diceAnimation.StartAnimation();
                 _timeText.gameObject.SetActive(false);
-            }
-            if (status == "wait" || status == "run")
-            {
+                break;
+            case "wait":
+                CloseBetting();
+                // No time is read for this stage, so the clock rests at 0 behind the dice.
+                StartCountdown(0);
                 // Shows the dice at once, with no animation and no history marker.
-                if (status == "wait")
-                {
-                    _x1 = byte.Parse(json["x1"].ToString());
-                    _x2 = byte.Parse(json["x2"].ToString());
-                    _x3 = byte.Parse(json["x3"].ToString());
-                    _timeText.gameObject.SetActive(false);
-                    ShowKetQua();
-                }
-                if (status == "run")
-                {
-                    NewGame();
-                    _time = int.Parse(json["time"].ToString());
-                }
-            }
-        }
+                ReadDice(json);
+                ShowKetQua();
+                break;
+        }
+    }
+    private void ReadDice(JObject json)
+    {
+        _x1 = byte.Parse(json["x1"].ToString());
+        _x2 = byte.Parse(json["x2"].ToString());
+        _x3 = byte.Parse(json["x3"].ToString());
     }
     public void CloseMenuLichSu()
     {
